The plain and component `Go` builders take a local position, but the UI ones do not. Every text, styled text, image, button and popup close button lands on its parent's origin, and numbered children all pile up on one point. A scene must move each object afterwards. I want all of these to accept an optional local position. Numbered children should also spread into a row, column or grid centred on the parent, and be able to carry a component each. Existing calls must compile unchanged and give the same result. Canvas and popup roots stay as they are.

The limit sits in one call. `Ui` creates an object with a `RectTransform` and hands it to `Place` with two literal zeros, although `Place` has `x` and `y` parameters. The generic `Go` beside it already takes `x` and `y` and passes them through. So the means of positioning exist, and the UI half of the class simply never offers them.

Everything else in the UI half inherits that. `Text`, `Style`, `Image`, the three `Button` builders and `Children` all reach `Ui` or another builder that does, and none has a position to give. `Close` always builds its button at the popup's origin, which is the last place anyone lays out a close button.

`Children` shows the gap most plainly. `Make.Children(bar.transform, "Star", 3)` produces Star1, Star2 and Star3, all at (0, 0). Three stars meant to sit side by side become one stack, and any script that reads their positions, say to fly an effect to the right star, probably gets the same point for each of them.

A scene can write `transform.localPosition` after each build, but that defeats these one-line builders. Many calls use the returned component directly in an assignment, as with `lives.m_ButtonAdd = Make.Button(...)`, so each move needs a second statement. I prefer to carry the position through the builders, down to the one `Place` call that already accepts it.

Parameter order needs care. `Go` puts `x` and `y` before `active`, and matching that would look tidier. But calls such as `Make.Ui("ChickenOrder", t, false)` and `Make.Image(t, "Prize1", false)` pass the flag by position, and a `bool` does not convert to `float`, so they would stop compiling. The new parameters therefore go last, with zero defaults, and the different order is the price of compatibility. A caller who only wants a position can name the arguments.

The button overloads are where optional parameters could cause trouble. The plain one has an `object argument` followed by a `bool`, while the sound one has a second target followed by a method name. A call passing a target and the string "Hide" in the fifth and sixth places still cannot match the plain overload, because a string is not a `bool`. A call with only four arguments cannot match the sound overload, whose second target and method remain required. So adding trailing floats to both leaves each existing call with the overload it has now.

There is one trap on the plain button: a float passed fifth by position is taken as the click's argument, not as `x`. That is already how `argument` works, and changing it would break callers, so inside the class I name `x` and `y` wherever the argument is skipped. `Close` does this in the branch without a panel, and the sound button does it when it builds on the plain one.

For the children, a bare offset is not enough, since they need spacing. I give `Children` a horizontal step, a vertical step and a column count, and the block is centred on the parent. Centring fits how a star bar or a prize row is usually laid out, and it means the parent's own position still says where the group is. With no column count the children form a single row, and a count of 1 gives a vertical column.

With three stars and a horizontal step of 80, the present code has no way to express the spacing and leaves all three at x = 0. The new arithmetic puts them at -80, 0 and 80. With five children, three columns, and steps of 100 and 60, the first row lies at x = -100, 0, 100 and y = 30. The second row holds only two children, so it is centred by itself at x = -50 and 50, with y = -30. Rows run downwards because y points up in Unity's UI space.

Centring the short last row is a choice. Leaving it aligned to the left would be simpler, but an odd number of items would then look lopsided under a centred first row. The cost is one extra count of how many children the row really holds, so I take it.

The old results have to survive exactly. With both steps at zero, multiplying a negative offset by zero would yield negative zero, which equals zero but can print differently. Writing each coordinate as one product minus another gives plain zero instead, so the unspaced calls keep the same position. A count of zero never enters the loop, so the division by the column count is never reached with zero columns. A column count larger than the number of children falls back to a single row.

One consequence deserves stating in the summary: a vertical step alone does nothing while there is only one row, because the children then differ only by column. I could guess that a lone vertical step means a column, but an implicit switch is harder to read than an explicit count of 1, so the comment spells that out.

Groups often need a script on every item, and today that takes a loop of `Ui<T>` calls with hand-made names. If spacing existed only for bare objects, those loops would have to repeat the arithmetic. A generic `Children` that builds the spaced objects and then calls `Add` on each keeps the layout in one place, and its elements get the same blank art as any other component added here. The type argument cannot be inferred from the parameters, so plain calls still pick the untyped version. For a styled text the position belongs to the outer object only: its content and shadow texts stay at its own origin and move with it.

A test should pin that an unpositioned text, image, button and close button stay at the origin, and that each takes a given position, including both branches of `Close`. It should check that the inactive flag still works when passed by position, that three unspaced children all sit at zero, and that the row of three and the grid of five land on the values above. It is also worth asserting that the sound button still calls its sound before its action, since its first line changes. Canvas and popup roots get no position, because a popup is presumably centred and moved by its animator.

@@ -16,15 +16,16 @@
 		return go;
 	}
 
-	/// <summary>A UI object (RectTransform) under the parent.</summary>
-	public static GameObject Ui(string name, Transform parent, bool active = true)
+	/// <summary>A UI object (RectTransform) under the parent at a local position.</summary>
+	public static GameObject Ui(string name, Transform parent, bool active = true, float x = 0, float y = 0)
 	{
 		GameObject go = new GameObject(name, typeof(RectTransform));
-		Place(go, parent, 0, 0, active);
+		Place(go, parent, x, y, active);
 		return go;
 	}
 
-	public static RectTransform Rect(string name, Transform parent) => (RectTransform)Ui(name, parent).transform;
+	public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0)
+		=> (RectTransform)Ui(name, parent, x: x, y: y).transform;
 
 	static void Place(GameObject go, Transform parent, float x, float y, bool active)
 	{
@@ -54,24 +55,28 @@
 		return c;
 	}
 
-	/// <summary>A UI object under the parent holding a new component.</summary>
-	public static T Ui<T>(string name, Transform parent, bool active = true) where T : Component => Add<T>(Ui(name, parent, active));
+	/// <summary>A UI object under the parent, at a local position, holding a new component.</summary>
+	public static T Ui<T>(string name, Transform parent, bool active = true, float x = 0, float y = 0) where T : Component
+		=> Add<T>(Ui(name, parent, active, x, y));
 
 	/// <summary>An object under the parent holding a new component.</summary>
 	public static T Go<T>(string name, Transform parent = null, float x = 0, float y = 0, bool active = true) where T : Component
 		=> Add<T>(Go(name, parent, x, y, active));
 
-	public static Text Text(Transform parent, string name, string text = "", bool active = true)
-	{
-		Text t = Ui<Text>(name, parent, active);
+	public static Text Text(Transform parent, string name, string text = "", bool active = true, float x = 0, float y = 0)
+	{
+		Text t = Ui<Text>(name, parent, active, x, y);
 		t.text = text;
 		return t;
 	}
 
-	/// <summary>A styled text: a StyleText over its "TextContent" and "TextShadow" texts.</summary>
-	public static StyleText Style(Transform parent, string name, string text = "", bool active = true)
-	{
-		GameObject go = Ui(name, parent, active);
+	/// <summary>
+	/// A styled text: a StyleText over its "TextContent" and "TextShadow" texts. The position is the
+	/// StyleText's own; both texts stay at its origin.
+	/// </summary>
+	public static StyleText Style(Transform parent, string name, string text = "", bool active = true, float x = 0, float y = 0)
+	{
+		GameObject go = Ui(name, parent, active, x, y);
 		Text(go.transform, "TextContent", text);
 		Text(go.transform, "TextShadow", text);
 		StyleText s = Add<StyleText>(go);
@@ -82,12 +87,17 @@
 		return s;
 	}
 
-	public static Image Image(Transform parent, string name, bool active = true) => Ui<Image>(name, parent, active);
-
-	/// <summary>A button whose click calls the method on the target (persistent, so copies rebind).</summary>
-	public static Button Button(Transform parent, string name, Object target, string method, object argument = null, bool active = true)
-	{
-		GameObject go = Ui(name, parent, active);
+	public static Image Image(Transform parent, string name, bool active = true, float x = 0, float y = 0)
+		=> Ui<Image>(name, parent, active, x, y);
+
+	/// <summary>
+	/// A button whose click calls the method on the target (persistent, so copies rebind).
+	/// Name x and y when the click has no argument.
+	/// </summary>
+	public static Button Button(Transform parent, string name, Object target, string method, object argument = null, bool active = true,
+		float x = 0, float y = 0)
+	{
+		GameObject go = Ui(name, parent, active, x, y);
 		Add<Image>(go);
 		Button b = Add<Button>(go);
 		Engine.Bind(b, target, method, argument);
@@ -95,17 +105,19 @@
 	}
 
 	/// <summary>A button that first calls a sound method, then the action.</summary>
-	public static Button Button(Transform parent, string name, Object soundTarget, string sound, Object target, string method)
-	{
-		Button b = Button(parent, name, soundTarget, sound);
+	public static Button Button(Transform parent, string name, Object soundTarget, string sound, Object target, string method,
+		float x = 0, float y = 0)
+	{
+		Button b = Button(parent, name, soundTarget, sound, x: x, y: y);
 		Engine.Bind(b, target, method);
 		return b;
 	}
 
 	/// <summary>A button holding a new script whose method its click calls.</summary>
-	public static T Button<T>(Transform parent, string name, string method, bool active = true) where T : Component
-	{
-		GameObject go = Ui(name, parent, active);
+	public static T Button<T>(Transform parent, string name, string method, bool active = true, float x = 0, float y = 0)
+		where T : Component
+	{
+		GameObject go = Ui(name, parent, active, x, y);
 		Add<Image>(go);
 		Button b = Add<Button>(go);
 		T c = Add<T>(go);
@@ -139,11 +151,13 @@
 	/// <summary>A closed popup holding its panel script.</summary>
 	public static T Popup<T>(Transform canvas, string name) where T : Component => Add<T>(Popup(canvas, name));
 
-	/// <summary>The popup's close button: the panel's close sound (when it has one), then Hide.</summary>
-	public static Button Close(GameObject popup, string sound = "PlayCloseSound", Component panel = null)
+	/// <summary>The popup's close button, at a local position: the panel's close sound (when it has one), then Hide.</summary>
+	public static Button Close(GameObject popup, string sound = "PlayCloseSound", Component panel = null, float x = 0, float y = 0)
 	{
 		UIPopup p = popup.GetComponent<UIPopup>();
-		return panel != null ? Button(popup.transform, "ButtonClose", panel, sound, p, "Hide") : Button(popup.transform, "ButtonClose", p, "Hide");
+		return panel != null
+			? Button(popup.transform, "ButtonClose", panel, sound, p, "Hide", x, y)
+			: Button(popup.transform, "ButtonClose", p, "Hide", x: x, y: y);
 	}
 
 	public static Sprite[] Sprites(int count)
@@ -153,10 +167,44 @@
 		return list;
 	}
 
-	public static GameObject[] Children(Transform parent, string prefix, int count, bool active = true)
+	/// <summary>
+	/// UI objects numbered from 1 under the parent. The steps spread them as a block centred on the parent,
+	/// left to right and then down, with the given number of columns: 0 is a single row (stepY then has
+	/// no effect), 1 a single column. Without steps they all lie at the parent's origin.
+	/// </summary>
+	public static GameObject[] Children(Transform parent, string prefix, int count, bool active = true,
+		float stepX = 0, float stepY = 0, int columns = 0)
 	{
 		GameObject[] list = new GameObject[count];
-		for (int i = 0; i < count; i++) list[i] = Ui(prefix + (i + 1), parent, active);
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 p = Cell(i, count, columns, stepX, stepY);
+			list[i] = Ui(prefix + (i + 1), parent, active, p.x, p.y);
+		}
 		return list;
 	}
+
+	/// <summary>Numbered UI objects, spread the same way, each holding a new component.</summary>
+	public static T[] Children<T>(Transform parent, string prefix, int count, bool active = true,
+		float stepX = 0, float stepY = 0, int columns = 0) where T : Component
+	{
+		GameObject[] items = Children(parent, prefix, count, active, stepX, stepY, columns);
+		T[] list = new T[count];
+		for (int i = 0; i < count; i++) list[i] = Add<T>(items[i]);
+		return list;
+	}
+
+	/// <summary>The local position of one child in a centred block; a short last row is centred by itself.</summary>
+	static Vector3 Cell(int index, int count, int columns, float stepX, float stepY)
+	{
+		if (columns <= 0 || columns > count) columns = count;
+		int rows = (count + columns - 1) / columns;
+		int row = index / columns;
+		int column = index % columns;
+		int inRow = System.Math.Min(columns, count - row * columns);
+		// Differences of products, so that zero steps give a plain 0 and never -0.
+		float x = column * stepX - (inRow - 1) * 0.5f * stepX;
+		float y = (rows - 1) * 0.5f * stepY - row * stepY;
+		return new Vector3(x, y, 0);
+	}
 }
